Once a role is shown on a UITexture, its off-screen camera keeps drawing and its render texture stays allocated until Destroy, and Destroy also disposes the role and its view. A panel that is only hidden for a while must either keep paying for a picture nobody sees or rebuild the role from scratch.

Callers should be able to suspend a displayed role, start it again later, and ask which state it is in. While suspended it should hold no render texture. When it comes back, a role displayed with useTextureSize should match the widget's size at that moment. Destroying a suspended role must work and leave its widget's picture alone.

The class knows only two states for a role today. Display takes a render texture, assigns it to both the camera and the UITexture and records everything in the dictionaries. Destroy releases that texture, destroys the camera, returns its object to the pool and disposes first the view and then the role itself. Nothing sits between the two, and that is the gap I want to close.

The gap matters because both ends are expensive. A displayed role costs one extra camera pass per frame for as long as the camera is enabled, plus a temporary render texture, requested at 512 by 512 unless useTextureSize is set. Destroy removes that cost, but its last step is sceneRole.Dispose(), so the caller probably has to construct a fresh role before it can show the same character again. A tab that is hidden for a few seconds should not have to choose between those.

I add Pause and Resume, with IsPaused as the query. The alternative the code itself suggests is to let callers toggle the Camera that Display returns. That stops the drawing but leaves the render texture allocated, and a caller that tries to release it by hand has to know it is a temporary and that the UITexture points at it too. This class owns that pairing, so the intermediate state belongs here.

Order inside Pause is important. In Unity an enabled camera whose targetTexture is null draws to the screen, so the camera is disabled before its target is cleared. Only after the camera and the widget have both let go of the texture is it handed to RenderTexture.ReleaseTemporary. Resume goes the other way round: it attaches a new texture first and enables the camera last, so at no point is an enabled camera left without a target.

For the state itself I use camera.targetTexture being null and do not keep a separate flag. Display always assigns a target, Pause always clears it, and Destroy already tests the same property before releasing, so the meaning is half present. A separate set of paused roles would be one more thing to keep in step. The cost is that a caller who clears targetTexture on the returned camera looks paused to this class. I accept that, since such a camera has no off-screen picture to show anyway.

Resume does need one fact that is currently forgotten after Display returns: whether the size was meant to follow the widget. I store that boolean per role in a fourth dictionary with the same keys, filled in Display and emptied in Destroy. I store the choice and not the width and height, because the widget may have been laid out differently while it was hidden, and the current size is the one that gives a sharp picture.

To keep a single rule for sizes, the texture selection moves out of Display into a private helper that both Display and Resume call. It performs the same steps in the same order: request the texture, set it on the camera, set it as mainTexture, then set the shader. Setting the shader again on resume covers the case where the widget has been used for something else in between. For a caller of Display nothing changes.

Take a role displayed with useTextureSize on a widget of 300 by 400. Under the present lines GetLimitedRenderTexture is asked for 300 and 400 once, and if the widget later grows to 600 by 800 the old texture is simply stretched. Under the new lines, if the role is paused, the widget grows and the role is resumed, the helper asks for 600 and 800. What comes back may be capped, as the method's name hints, but the same cap applies at first display.

Take next a role displayed with the default argument on that same widget. The first request is 512 by 512, and after a pause and a resume it is 512 by 512 again whatever the widget does, because the stored flag is false. In between, camera.targetTexture and the widget's mainTexture are both null, where today they keep pointing at the texture until Destroy.

Destroy needs care for a paused role. The release is already guarded by a null test, so nothing would be released twice. The later assignment of null to mainTexture is the trap. Once pausing exists, it is natural to pause role A and display role B on the same widget; if A is then destroyed, the unconditional assignment would blank B's picture. I therefore note whether the role is paused before the camera goes away and clear the widget only when it is not. For a role that is still drawing, the steps and their order stay as they are.

Repeated or stray calls should be harmless. Pausing a role that was never displayed or is already paused does nothing, and neither does resuming one that is not paused. IsPaused returns false for a role that was never displayed. One combination stays with the caller: resuming A while B is still drawing on the shared widget gives the widget to A, while B's camera keeps drawing unseen. The caller should pause B first, since arbitrating between roles is more than this class should decide.

Pausing affects the picture only. The role, its view and its camera object all stay alive, so animation on the view probably carries on, and I make no attempt to freeze it through an interface whose other members I would have to check first. The header comment says that three dictionaries share keys, which stops being true, so it has to be brought up to date along with a sentence on the new state. SceneController only calls Setup with the scene model and the manager, and that call is unaffected.

A test should pin a few things. After Pause, the camera is disabled, its target and the widget's mainTexture are null, and IsPaused is true; after Resume, the camera is enabled and both sides share one non-null texture. With useTextureSize, a widget resized during the pause should lead to a request at the new size. Destroying a paused role should complete without a second release and should leave alone a texture that another role has put on the same widget. A second Pause or Resume in a row should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders scene roles into UI textures. Display gives each role its own off-screen camera drawing
- * into a render texture shown on a UITexture, and Destroy undoes it. The three dictionaries share
- * keys: Display fills them together and Destroy empties them together. Setup must run first
- * because Display reads the manager.
+ * into a render texture shown on a UITexture, and Destroy undoes it. Pause stops the drawing and
+ * gives the render texture back while the role, its view and its camera stay alive, and Resume
+ * starts it again. The four dictionaries share keys: Display fills them together, Destroy empties
+ * them together, and Pause and Resume leave their entries alone. Setup must run first because
+ * Display reads the manager.
  */
 using System.Collections.Generic;
 using pb;
@@ -19,6 +21,8 @@
 	private Dictionary<ISceneRole, ISceneRoleView> sceneRoles;
 	private Dictionary<ISceneRole, Camera> sceneFrames;
 	private Dictionary<ISceneRole, UITexture> uiTextures;
+	// The useTextureSize choice made in Display, which Resume applies again.
+	private Dictionary<ISceneRole, bool> textureSizeFlags;
 	private Vector3 bornLocation = new Vector3(1000, 1000, 1000);
 		
 	public SceneRoleTexture()
@@ -26,6 +30,7 @@
 		sceneRoles = new Dictionary<ISceneRole,ISceneRoleView>();
 		sceneFrames = new Dictionary<ISceneRole, Camera>();
 		uiTextures = new Dictionary<ISceneRole, UITexture>();
+		textureSizeFlags = new Dictionary<ISceneRole, bool>();
 	}
 
 	public void Setup(SceneModel sceneModel, Manager manager)
@@ -77,16 +82,9 @@
 				sceneRole.localEulerAngles = new Vector3(float.Parse(data[1][0]), float.Parse(data[1][1]), float.Parse(data[1][2]));
 			}
 			
-			RenderTexture rt;
-			if(useTextureSize)
-				rt = RenderTextureUtil.GetLimitedRenderTexture(texture.width, texture.height);
-			else
-				rt = RenderTextureUtil.GetLimitedRenderTexture(512, 512);
-			camera.targetTexture = rt;
-			texture.mainTexture = rt;
-
-			texture.shader = ShaderConst.Find("Unlit/Model Transparent Colored");
+			AttachRenderTexture(camera, texture, useTextureSize);
 			uiTextures.Add(sceneRole, texture);
+			textureSizeFlags.Add(sceneRole, useTextureSize);
 			
 			// Each camera sits CameraDepth (20) further along z, keeping cameras apart. Starting
 			// from 1000, z reaches 2000 after 50 displays and wraps back to 1000.
@@ -102,6 +100,56 @@
 		}
 	}
 		
+	// Stops drawing a displayed role and gives its render texture back. Roles that were never
+	// displayed or are already paused are ignored.
+	public void Pause(ISceneRole sceneRole)
+	{
+		if(sceneRoles.ContainsKey(sceneRole) && !IsPaused(sceneRole))
+		{
+			Camera camera = sceneFrames[sceneRole];
+			RenderTexture rt = camera.targetTexture;
+			// The camera is disabled before it loses its target, because an enabled camera
+			// without a target draws to the screen.
+			camera.enabled = false;
+			camera.targetTexture = null;
+			uiTextures[sceneRole].mainTexture = null;
+			RenderTexture.ReleaseTemporary(rt);
+		}
+	}
+
+	// Draws a paused role on its UITexture again. Roles that are not paused are ignored.
+	public void Resume(ISceneRole sceneRole)
+	{
+		if(IsPaused(sceneRole))
+		{
+			Camera camera = sceneFrames[sceneRole];
+			AttachRenderTexture(camera, uiTextures[sceneRole], textureSizeFlags[sceneRole]);
+			camera.enabled = true;
+		}
+	}
+
+	// A displayed role is paused exactly while its camera has no render texture.
+	public bool IsPaused(ISceneRole sceneRole)
+	{
+		Camera camera;
+		return sceneFrames.TryGetValue(sceneRole, out camera) && camera.targetTexture == null;
+	}
+
+	// With useTextureSize the render texture is requested at the size the UITexture has now,
+	// otherwise at 512 x 512.
+	private void AttachRenderTexture(Camera camera, UITexture texture, bool useTextureSize)
+	{
+		RenderTexture rt;
+		if(useTextureSize)
+			rt = RenderTextureUtil.GetLimitedRenderTexture(texture.width, texture.height);
+		else
+			rt = RenderTextureUtil.GetLimitedRenderTexture(512, 512);
+		camera.targetTexture = rt;
+		texture.mainTexture = rt;
+
+		texture.shader = ShaderConst.Find("Unlit/Model Transparent Colored");
+	}
+
 	public void Destroy(ISceneRole sceneRole)
 	{
 		// Roles that were never displayed are ignored.
@@ -112,7 +160,9 @@
 			sceneRoleView.Dispose();
 			
 			Camera camera = sceneFrames[sceneRole];
-			if (camera.targetTexture != null)
+			// A paused role holds no render texture, and its UITexture may show another role by now.
+			bool paused = IsPaused(sceneRole);
+			if (!paused)
 			{
 				RenderTexture.ReleaseTemporary(camera.targetTexture);
 			}
@@ -123,8 +173,12 @@
 			DestroyUtil.Destroy(camera);
 			Singleton<EmptyGameObjectPool>.inst.Return(cameraGo);
 			
-			uiTextures[sceneRole].mainTexture = null;
+			if (!paused)
+			{
+				uiTextures[sceneRole].mainTexture = null;
+			}
 			uiTextures.Remove(sceneRole);
+			textureSizeFlags.Remove(sceneRole);
 			
 			sceneRole.Dispose();
 		}
